In group mode the long subchain form judges blank input inconsistently. A name or content made only of spaces counts as filled when the filling order is checked, but is trimmed to nothing when the entity is built, so nameless or wholly empty entries can be saved. Blank text should count as not filled in both places, and a later entry holding only blanks should be left out.

A failed check also gives no hint of where the gap is. The model should offer, for binding and kept current while typing, the position of the entry to complete first. Clearing the form must not make that position flicker.

The model has two opinions about what an empty field is. `Normalization` and `CheckChainNameAndChainContent` ask `string.IsNullOrEmpty`, so a single space is content to them. `GetEntity` trims every value it writes, so the same space is nothing by the time it reaches a `SubchainItem`. Anything made only of whitespace falls between the two: it satisfies the check and then vanishes.

The first example is a group with `ChainName1` = " ", `ChainContent1` = "B", `ChainName2` = "C" and `ChainContent2` = "D". Today `CheckChainNameAndChainContent` finds entry 1 complete and returns false, entry 2 is complete as well, and `Normalization` returns true. `GetEntity` then writes entry 1 with an empty name, which is exactly the state the check exists to prevent. Once blanks count as missing, entry 1 is incomplete while entry 2 is started, so the position is 1 and `Normalization` returns false.

The second example goes through the other door. With "A" and "B" in entry 1, `ChainUrl2` = " " and everything else empty, the order check passes, rightly, because it does not look at URLs. But `GetEntity` tests entry 2 before trimming, sees a non-empty URL and adds an item of rank `TitleType2` whose name, content and URL are all empty strings. Testing for whitespace instead leaves only entry 1 in the list.

The rule also becomes more lenient in one case, and I want that to be deliberate. With entry 1 complete, entry 2 empty and `ChainName3` = " ", the present check returns false, since entry 3 seems to have a name. Under the new rule entry 3 is not started, so the check passes, and `GetEntity` does not add entry 3 either. Refusing the user over a stray space would make no sense when nothing is going to be saved from it.

The second need is the missing explanation. `Normalization` returns a bare bool. The input view model calls it and branches on false, but it has no way to learn from that result whether entry 1 or entry 2 is the gap. The code already knows: the two failing branches correspond exactly to those two entries, and the distinction is lost at `return false`.

So I turn the calculation around. The order rule moves into a read-only property, `FirstIncompleteEntry`, which yields 1, 2 or 0, and `Normalization` becomes a question about that property. Entry 1 is tested before entry 2, as today, so when both are incomplete the answer is the earlier one, which is the one to fill in first. It can never be 3, because no entry follows the third. Having one calculation behind both answers means that a highlighted entry and a refused check cannot disagree.

I considered changing `Normalization` to return the position or to take an out parameter. It is an override, so its signature belongs to the base class, and the existing caller negates its result as a bool. A message text would be another option, but wording belongs to the view, and a number is easy to bind a trigger to. A property also suits a class whose inputs are already change-notifying properties.

For a binding to stay current, the derived value has to be announced whenever one of its inputs changes. Those inputs are the three names and three contents, so each of those six setters raises a notification for `FirstIncompleteEntry` after its own. The URLs take no part in the order rule, so their setters have no reason to announce it. The notification is raised even if the position turns out the same; comparing old and new values would need extra state for very little gain.

The inherited `IsGroup` flag needs a decision. If the property returned 0 outside group mode, its value would depend on a flag whose changes this class does not announce on its behalf, and a binding could go stale when the mode switches. I therefore let the property describe the filling order alone and keep the group test in `Normalization`. A view that shows the hint should combine it with the group flag, and the property's comment says so.

Clearing is where live notification bites. `Clear` currently empties all three names first, starting with `ChainName1`. For a fully filled group, that makes entry 1 incomplete while entries 2 and 3 still hold text, so a bound view would be told position 1 in the middle of a reset. Emptying entry 3, then entry 2, then entry 1 avoids it: an entry only becomes incomplete once nothing follows it. All nine fields still end as `string.Empty`; only the order of the change notifications differs.

In `GetEntity` the three item initialisers are the same apart from the rank and the fields they read, so I fold them into one small helper that does the trimming. It takes the rank as an int, keeping the cast from `SubchainTitleType` beside each use. Entry 1 is still always added, even when blank, and entries 2 and 3 are still considered only when `IsGroup` is set. A later entry with nothing but a real URL is still added, since that is something the user typed.

I do not trim in the setters, tempting as it is to solve the problem once at the source. The input view model assigns the text of its boxes to these properties, probably while the user types, and a bound box could lose the space between two words as it is entered. The style browser also reads the names and contents straight from the model, so the stored text should stay what was typed. Whether its preview ought to ignore blank entries too is a separate matter that still has to be checked.

I leave two lenient points of the rule alone. The last started entry may have a name without content, or the reverse, and still pass, because the rule concerns order rather than completeness of the final entry. An all-blank group also passes, as an all-empty one does now. Tightening either would refuse input that is accepted today for reasons unrelated to whitespace. Null needs no new treatment: `string.IsNullOrWhiteSpace` accepts it in the tests, and trimming a null field in an entry that is actually written fails as it does now.

Tests should pin the three examples above, each through both `Normalization` and the resulting item list. They should also check that the position is 1 when entries 1 and 2 are both incomplete and entry 3 is started, that it is 2 when only entry 2 is the gap, and that `Normalization` stays true outside group mode even when the position is not 0. For notifications, setting a name or content should announce `FirstIncompleteEntry`, and reading it at every announcement during `Clear` on a full group should give 0 each time.

@@ -2,9 +2,10 @@
  * Edits a subchain of up to three entries, each with a name, content and URL, kept as
  * change-notifying properties for binding. Normalization checks the filling order and returns
  * false when the inherited IsGroup flag is set and a later entry is filled while an earlier one is
- * incomplete. GetEntity turns the input into a SubchainEntity that always holds entry 1. In group
- * mode it also holds entries 2 and 3 where something was typed. Clear resets all nine fields to
- * empty.
+ * incomplete. FirstIncompleteEntry tells which entry that is and is kept current for binding. Text
+ * made only of whitespace counts as not filled. GetEntity turns the input into a SubchainEntity
+ * that always holds entry 1. In group mode it also holds entries 2 and 3 where something other
+ * than whitespace was typed. Clear resets all nine fields to empty, last entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             {
                 _chainName1 = value;
                 NotifyOfPropertyChange(() => this.ChainName1);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
             }
         }
         private string _chainName2 = string.Empty;
@@ -45,6 +47,7 @@
             {
                 _chainName2 = value;
                 NotifyOfPropertyChange(() => this.ChainName2);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
             }
         }
         private string _chainName3 = string.Empty;
@@ -58,6 +61,7 @@
             {
                 _chainName3 = value;
                 NotifyOfPropertyChange(() => this.ChainName3);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
             }
         }
 
@@ -72,6 +76,7 @@
             {
                 _chainContent1 = value;
                 NotifyOfPropertyChange(() => this.ChainContent1);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
             }
         }
         private string _chainContent2 = string.Empty;
@@ -85,6 +90,7 @@
             {
                 _chainContent2 = value;
                 NotifyOfPropertyChange(() => this.ChainContent2);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
             }
         }
         private string _chainContent3 = string.Empty;
@@ -98,6 +104,32 @@
             {
                 _chainContent3 = value;
                 NotifyOfPropertyChange(() => this.ChainContent3);
+                NotifyOfPropertyChange(() => this.FirstIncompleteEntry);
+            }
+        }
+
+        /// <summary>
+        /// Position (1 or 2) of the first entry that lacks a name or content although a later entry
+        /// has either, or 0 when the filling order is right. URLs play no part. The value describes
+        /// the order alone and does not look at IsGroup, so a view that shows it should do so only
+        /// in group mode.
+        /// </summary>
+        public int FirstIncompleteEntry
+        {
+            get
+            {
+                bool isStarted2 = HasNameOrContent(ChainName2, ChainContent2);
+                bool isStarted3 = HasNameOrContent(ChainName3, ChainContent3);
+
+                if (!HasNameAndContent(ChainName1, ChainContent1) && (isStarted2 || isStarted3))
+                {
+                    return 1;
+                }
+                if (!HasNameAndContent(ChainName2, ChainContent2) && isStarted3)
+                {
+                    return 2;
+                }
+                return 0;
             }
         }
 
@@ -161,48 +193,28 @@
             #region SubchainItem
 
             // Entry 1 is always added with rank TitleType1, even when all three of its fields are
-            // empty. Every value is trimmed.
+            // blank.
             entity.SubchainItemList = new List<SubchainItem>()
                 {
-                    new SubchainItem(){
-                    Rank = (int)SubchainTitleType.TitleType1,
-                    Name=ChainName1.Trim(),
-                    Content=ChainContent1.Trim(),
-                    URL=ChainUrl1.Trim()
-                    }
+                    CreateItem((int)SubchainTitleType.TitleType1, ChainName1, ChainContent1, ChainUrl1)
                 };
 
             // Outside group mode, entries 2 and 3 are ignored whatever they hold.
             if (IsGroup)
             {
-                // An entry is added when any one of its three fields is non-empty before trimming.
-                // For example, ChainUrl2 = " " adds an entry 2 whose name, content and URL are all
-                // empty after Trim.
-                if (!string.IsNullOrEmpty(ChainName2)
-                    || !string.IsNullOrEmpty(ChainContent2)
-                    || !string.IsNullOrEmpty(ChainUrl2))
-                {
-                    SubchainItem item = new SubchainItem()
-                    {
-                        Rank = (int)SubchainTitleType.TitleType2,
-                        Name = ChainName2.Trim(),
-                        Content = ChainContent2.Trim(),
-                        URL = ChainUrl2.Trim()
-                    };
-                    entity.SubchainItemList.Add(item);
-                }
-                if (!string.IsNullOrEmpty(ChainName3)
-                    || !string.IsNullOrEmpty(ChainContent3)
-                    || !string.IsNullOrEmpty(ChainUrl3))
-                {
-                    SubchainItem item = new SubchainItem()
-                    {
-                        Rank = (int)SubchainTitleType.TitleType3,
-                        Name = ChainName3.Trim(),
-                        Content = ChainContent3.Trim(),
-                        URL = ChainUrl3.Trim()
-                    };
-                    entity.SubchainItemList.Add(item);
+                // An entry is added when at least one of its three fields still holds something
+                // after Trim. For example, ChainUrl2 = " " alone adds no entry 2.
+                if (HasNameOrContent(ChainName2, ChainContent2)
+                    || !string.IsNullOrWhiteSpace(ChainUrl2))
+                {
+                    entity.SubchainItemList.Add(
+                        CreateItem((int)SubchainTitleType.TitleType2, ChainName2, ChainContent2, ChainUrl2));
+                }
+                if (HasNameOrContent(ChainName3, ChainContent3)
+                    || !string.IsNullOrWhiteSpace(ChainUrl3))
+                {
+                    entity.SubchainItemList.Add(
+                        CreateItem((int)SubchainTitleType.TitleType3, ChainName3, ChainContent3, ChainUrl3));
                 }
             }
 
@@ -215,55 +227,61 @@
 
         public override void Clear()
         {
+            // The last entry goes first. An entry then only becomes incomplete when nothing follows
+            // it, and FirstIncompleteEntry reports no gap that the clearing itself causes.
+            ChainName3 = string.Empty;
+            ChainContent3 = string.Empty;
+            ChainUrl3 = string.Empty;
+
+            ChainName2 = string.Empty;
+            ChainContent2 = string.Empty;
+            ChainUrl2 = string.Empty;
+
             ChainName1 = string.Empty;
-            ChainName2 = string.Empty;
-            ChainName3 = string.Empty;
-
             ChainContent1 = string.Empty;
-            ChainContent2 = string.Empty;
-            ChainContent3 = string.Empty;
-
             ChainUrl1 = string.Empty;
-            ChainUrl2 = string.Empty;
-            ChainUrl3 = string.Empty;
-        }
-
-        /// <summary>
-        /// Outside group mode this returns true with no checks. In group mode it fails in two
-        /// cases. The first is when entry 1 lacks a name or content while entry 2 or 3 has either.
-        /// The second is when entry 2 lacks a name or content while entry 3 has either. URLs are
-        /// never checked. Example: Name1 "A", Content1 "B", Name2 "", Content2 "", Name3 "C" passes
-        /// the first test but fails the second.
+        }
+
+        /// <summary>
+        /// Outside group mode this returns true with no checks. In group mode it fails as long as
+        /// FirstIncompleteEntry points at an entry. URLs are never checked, and an all-blank group
+        /// passes. Example: Name1 "A", Content1 "B", Name2 "", Content2 " ", Name3 "C" fails
+        /// because entry 2 has to be completed first.
         /// </summary>
         public override bool Normalization()
         {
-            if (IsGroup)
-            {
-                if (CheckChainNameAndChainContent())
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(ChainName2) || string.IsNullOrEmpty(ChainContent2))
-                {
-                    if (!string.IsNullOrEmpty(ChainName3) || !string.IsNullOrEmpty(ChainContent3))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
+            return !IsGroup || FirstIncompleteEntry == 0;
+        }
+
+        /// <summary>
+        /// Builds one item of the entity. Every value is trimmed.
+        /// </summary>
+        private static SubchainItem CreateItem(int rank, string name, string content, string url)
+        {
+            return new SubchainItem()
+            {
+                Rank = rank,
+                Name = name.Trim(),
+                Content = content.Trim(),
+                URL = url.Trim()
+            };
+        }
+
         /// <summary>
         /// 保持新建子链时，名称和内容都需要非空
         /// </summary>
-        /// <returns></returns>
-        private bool CheckChainNameAndChainContent()
-        {
-            // True means the rule is broken: entry 1 is incomplete although a later entry has a
-            // name or content. When entries 2 and 3 are empty this gives false, so an all-empty
-            // group passes.
-            return (string.IsNullOrEmpty(ChainName1) || string.IsNullOrEmpty(ChainContent1))
-                && (!string.IsNullOrEmpty(ChainName2) || !string.IsNullOrEmpty(ChainName3) || !string.IsNullOrEmpty(ChainContent2) || !string.IsNullOrEmpty(ChainContent3));
+        private static bool HasNameAndContent(string name, string content)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(content);
+        }
+
+        /// <summary>
+        /// True when an entry has been started, that is when its name or its content holds more than
+        /// whitespace.
+        /// </summary>
+        private static bool HasNameOrContent(string name, string content)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(content);
         }
     }
 }
